Every join this history query offers is an inner join. Asking for a document's type, catalog, version, file or folder therefore silently removes each history row that lacks one, for example a document whose latest version is 3.2 with no 3.0 row. An approval history that loses entries because a folder or file is missing is misleading. Callers should be able to choose, for the document and everything reached from it, to keep such rows with empty related columns. Existing joins and property reads must keep returning exactly what they return today.

The query wraps each related table in a guarded method that calls InnerJoin once and sets a flag. For the document, the doc type, the catalog, the latest version, the x.0 version, the version file and the folder, that is the only join on offer. An inner join answers two questions at once: which columns become available, and which history rows survive. A caller who only wants the first has no way to decline the second.

The loss is largest in the chains. JoinCatalog calls JoinDocType, which calls JoinDocument, so a history row has to match three tables to survive. JoinDocumentFolder pulls in the version file, the x.0 version and the latest version, so it has to match four. A gap at any link removes the history row, not just the value that is absent. The comment on the x.0 join already admits this: without an x.0 row, the inner join drops the history row.

Take a history row for a document whose latest version is 3.2, where no 3.0 row exists. Under the present lines, JoinDocumentVersion matches 3.2, then JoinDocumentVersionForFile looks for VersionMajor 3 and VersionMinor 0, finds nothing, and the result holds no row for that history entry. With the new left variant, the same entry comes back once, with the latest version's columns showing 3 and 2 and the x.0 version's columns null. If the caller goes on to the file and folder in the same way, those are null as well, since a null version Id matches no file and a null DocumentFolderId matches no folder.

A second example is a document whose DocTypeId matches no doc type. Today JoinCatalog returns nothing for its history rows. With LeftJoinCatalog each of those rows is returned once, the document columns filled and the doc type and catalog columns null. Where every link exists, both variants return the same rows, so the difference shows only where something is missing.

I don't want to turn the existing methods into left joins. The history collection calls JoinDocumentVersionFile, JoinDocumentFolder, JoinDocType and JoinCatalog for its report columns, and its results may rest on rows being filtered out. So the present public methods keep their names and their inner joins, and each gets a counterpart with a LeftJoin prefix. EntitySpaces offers LeftJoin beside InnerJoin with the same On step, so the conditions can be shared word for word.

Writing each left method as a full copy would duplicate the correlated subquery and the three-part version condition, and the two copies could drift apart. Instead each pair delegates to one private method that takes keepUnmatched and picks LeftJoin or InnerJoin just before On. There is then one guard flag per table and one place holding its condition.

A single switch on the whole query looks shorter, but it makes the outcome depend on when the switch is set relative to each join, and it prevents a caller from requiring a document while leaving its folder optional. A choice per join is clearer at the call site and fits the way this class is already used, one Join call per table.

The prerequisites need care. If LeftJoinDocumentFolder joined the file through the plain JoinDocumentVersionFile, the inner join there would drop the row before the folder's left join had a chance to preserve it. So keepUnmatched travels down the chain: the folder passes it to the file, the file to the x.0 version, and that to the latest version. The same goes for catalog, doc type and document. The prerequisite is still registered before the dependent flag is set, as now, so the order of joins in the statement does not change.

The property getters call the plain Join method before returning the aliased query, which matters in two ways. During a left join, evaluating this.QueryDocument re-enters through JoinDocument with keepUnmatched false, but the flag is already set, so the call returns at once and the outer call still registers a left join. After a left join, reading QueryDocument to select a column likewise finds the flag set and leaves the join alone. That is what makes the feature usable, because selecting any column goes through the getter.

The reverse order is the trap. Reading QueryDocType first adds an inner join, and LeftJoinDocType afterwards does nothing, because the table is already in the statement under its alias. Equally, JoinDocType after LeftJoinDocType does not narrow the result. I could throw in those cases, but the present methods are deliberately harmless when repeated, so I keep the rule that the first join for a table wins and state it in the header comment.

Mixing the two kinds within a chain then has a predictable meaning. If a caller joins the document with JoinDocument and then asks for LeftJoinDocType, the document stays required and only the doc type is optional. If a caller uses LeftJoinDocumentVersionFile and then JoinDocumentFolder, the folder's inner join still removes rows without a file, since a null DocumentFolderId equals nothing. That is right, because the caller has asked for the folder to be required.

For the latest version, the MAX(CreatedUtc) subquery has to stay inside the On condition. Moved to a Where, it would test a null CreatedUtc on unmatched rows and filter them out again, undoing the left join. The same holds for VersionMinor equal to 0 on the x.0 version. Both already sit in On, so they carry over untouched. A caller who puts a Where on an optional table's column will still lose the null rows, which is ordinary SQL behaviour.

Some things are deliberately left as they are. A version with several files still repeats the history row once per file, and versions tied on the greatest CreatedUtc still all match, under either kind of join. The approval process and step joins remain inner only; a history row probably always belongs to a process, and the gaps I care about are in the document's own details. The comment saying a missing x.0 row drops the history row has to be qualified, as does the one that names InnerJoin as the reason for setting the flag early.

Tests should pin the generated SQL or the rows from a small database. With a 3.2 version and no 3.0, JoinDocumentFolder returns no row, and LeftJoinDocumentFolder returns one with null file and folder columns. LeftJoinCatalog followed by reads of QueryCatalog, QueryDocType and QueryDocument should yield three left joins and no inner join, in the order document, doc type, catalog. JoinDocument followed by LeftJoinDocType should yield one of each, and reading a property on a fresh query should still add an inner join.

@@ -7,6 +7,10 @@
  * matching Join method, so merely reading it adds an inner join that can drop history rows with no
  * match. Dependent Join methods call their prerequisite first, giving the chains document, doc
  * type, catalog and latest version, version for file, version file, folder.
+ *
+ * The joins in those two chains also come as LeftJoin methods, which keep history rows with no
+ * match and leave the related columns null. The first join added for a table stays, so a LeftJoin
+ * method has to be called before the matching property is read or the matching Join method runs.
  */
 using System;
 using System.Data;
@@ -203,48 +207,92 @@
         private bool HasDocumentJoin { get; set; }
         public void JoinDocument()
         {
+            AddDocumentJoin(false);
+        }
+
+        /// <summary>
+        /// Like JoinDocument, but keeps history rows whose document is missing.
+        /// </summary>
+        public void LeftJoinDocument()
+        {
+            AddDocumentJoin(true);
+        }
+
+        private void AddDocumentJoin(bool keepUnmatched)
+        {
             if (!HasDocumentJoin)
             {
-                // Set before InnerJoin because evaluating this.QueryDocument re-enters this method
-                // through the getter. With the flag still false, that call would recurse without
-                // end.
+                // Set before the join is added because evaluating this.QueryDocument re-enters
+                // this method through the getter. With the flag still false, that call would
+                // recurse without end.
                 HasDocumentJoin = true;
                 
                 // Document N:0..1 ApprovalProcessStepHistory
-                InnerJoin(this.QueryDocument).On(DocumentId == QueryDocument.Id);
+                var joinItem = keepUnmatched ? LeftJoin(this.QueryDocument) : InnerJoin(this.QueryDocument);
+                joinItem.On(DocumentId == QueryDocument.Id);
             }
         }
 
         private bool HasDocTypeJoin { get; set; }
         public void JoinDocType()
+        {
+            AddDocTypeJoin(false);
+        }
+
+        /// <summary>
+        /// Like JoinDocType, but keeps history rows without a doc type. The document is left
+        /// joined as well, unless it was joined before.
+        /// </summary>
+        public void LeftJoinDocType()
+        {
+            AddDocTypeJoin(true);
+        }
+
+        private void AddDocTypeJoin(bool keepUnmatched)
         {
             if (!HasDocTypeJoin)
             {
                 // Registers the document join ahead of this one, whose ON clause refers to the
                 // document alias. Without it, the document join would only be added while the On
                 // arguments are evaluated, after this join was already registered.
-                this.JoinDocument();
+                AddDocumentJoin(keepUnmatched);
 
                 HasDocTypeJoin = true;
                 
                 // DocType N:0..1 Document
-                InnerJoin(this.QueryDocType).On(QueryDocument.DocTypeId == QueryDocType.Id);
+                var joinItem = keepUnmatched ? LeftJoin(this.QueryDocType) : InnerJoin(this.QueryDocType);
+                joinItem.On(QueryDocument.DocTypeId == QueryDocType.Id);
             }
         }
 
         private bool HasCatalogJoin { get; set; }
         public void JoinCatalog()
         {
+            AddCatalogJoin(false);
+        }
+
+        /// <summary>
+        /// Like JoinCatalog, but keeps history rows without a catalog. The doc type and document
+        /// are left joined as well, unless they were joined before.
+        /// </summary>
+        public void LeftJoinCatalog()
+        {
+            AddCatalogJoin(true);
+        }
+
+        private void AddCatalogJoin(bool keepUnmatched)
+        {
             if (!HasCatalogJoin)
             {
                 // The catalog is reached only through the doc type's CatalogId, so this pulls in
                 // the doc type and, through it, the document.
-                this.JoinDocType();
+                AddDocTypeJoin(keepUnmatched);
 
                 HasCatalogJoin = true;
                 
                 // Catalog N:0..1 DocType
-                InnerJoin(this.QueryCatalog).On(QueryDocType.CatalogId == QueryCatalog.Id);
+                var joinItem = keepUnmatched ? LeftJoin(this.QueryCatalog) : InnerJoin(this.QueryCatalog);
+                joinItem.On(QueryDocType.CatalogId == QueryCatalog.Id);
             }
         }
 
@@ -328,6 +376,19 @@
         private bool HasDocumentVersionJoin { get; set; }
         public void JoinDocumentVersion()
         {
+            AddDocumentVersionJoin(false);
+        }
+
+        /// <summary>
+        /// Like JoinDocumentVersion, but keeps history rows whose document has no version.
+        /// </summary>
+        public void LeftJoinDocumentVersion()
+        {
+            AddDocumentVersionJoin(true);
+        }
+
+        private void AddDocumentVersionJoin(bool keepUnmatched)
+        {
             if (!HasDocumentVersionJoin)
             {
                 HasDocumentVersionJoin = true;
@@ -338,7 +399,10 @@
                 subQuery.Select(subQuery.CreatedUtc.Max());
                 subQuery.Where(subQuery.DocumentId == QueryDocumentVersion.DocumentId);
 
-                InnerJoin(this.QueryDocumentVersion).On(
+                // The subquery belongs in the ON clause. In a WHERE clause it would filter out
+                // the unmatched rows that a left join keeps.
+                var joinItem = keepUnmatched ? LeftJoin(this.QueryDocumentVersion) : InnerJoin(this.QueryDocumentVersion);
+                joinItem.On(
                     (DocumentId == QueryDocumentVersion.DocumentId) &
                     (QueryDocumentVersion.CreatedUtc.In(subQuery)));
             }
@@ -347,18 +411,33 @@
         private bool HasDocumentVersionForFileJoin { get; set; }
         public void JoinDocumentVersionForFile()
         {
+            AddDocumentVersionForFileJoin(false);
+        }
+
+        /// <summary>
+        /// Like JoinDocumentVersionForFile, but keeps history rows without an x.0 version. The
+        /// latest version is left joined as well, unless it was joined before.
+        /// </summary>
+        public void LeftJoinDocumentVersionForFile()
+        {
+            AddDocumentVersionForFileJoin(true);
+        }
+
+        private void AddDocumentVersionForFileJoin(bool keepUnmatched)
+        {
             if (!HasDocumentVersionForFileJoin)
             {
                 // The file join keys off the latest version's VersionMajor, so that version must
                 // be joined first.
-                this.JoinDocumentVersion();
+                AddDocumentVersionJoin(keepUnmatched);
 
                 HasDocumentVersionForFileJoin = true;
                 
                 // Joins the same document's version with the latest version's major number and
                 // minor number 0. If the latest version is 3.2, this joins row 3.0; if no x.0 row
-                // exists, the inner join drops the history row.
-                InnerJoin(this.QueryDocumentVersionForFile).On(
+                // exists, an inner join drops the history row and a left join keeps it.
+                var joinItem = keepUnmatched ? LeftJoin(this.QueryDocumentVersionForFile) : InnerJoin(this.QueryDocumentVersionForFile);
+                joinItem.On(
                     (QueryDocumentVersion.DocumentId == QueryDocumentVersionForFile.DocumentId) &
                     (QueryDocumentVersion.VersionMajor == QueryDocumentVersionForFile.VersionMajor) &
                     (QueryDocumentVersionForFile.VersionMinor == (object)0));
@@ -368,17 +447,32 @@
         private bool HasDocumentVersionFileJoin { get; set; }
         public void JoinDocumentVersionFile()
         {
+            AddDocumentVersionFileJoin(false);
+        }
+
+        /// <summary>
+        /// Like JoinDocumentVersionFile, but keeps history rows without a file. Both version
+        /// joins are left joins as well, unless they were added before.
+        /// </summary>
+        public void LeftJoinDocumentVersionFile()
+        {
+            AddDocumentVersionFileJoin(true);
+        }
+
+        private void AddDocumentVersionFileJoin(bool keepUnmatched)
+        {
             if (!HasDocumentVersionFileJoin)
             {
                 // Files hang off the x.0 version row, so the version-for-file alias must already
                 // be in the query.
-                this.JoinDocumentVersionForFile();
+                AddDocumentVersionForFileJoin(keepUnmatched);
 
                 HasDocumentVersionFileJoin = true;
                 
                 // Links files to the x.0 version by its Id; a version with several files repeats
                 // the history row once per file.
-                InnerJoin(this.QueryDocumentVersionFile).On(
+                var joinItem = keepUnmatched ? LeftJoin(this.QueryDocumentVersionFile) : InnerJoin(this.QueryDocumentVersionFile);
+                joinItem.On(
                     (QueryDocumentVersionForFile.Id == QueryDocumentVersionFile.DocumentVersionId));
             }
         }
@@ -386,15 +480,30 @@
         private bool HasDocumentFolderJoin { get; set; }
         public void JoinDocumentFolder()
         {
+            AddDocumentFolderJoin(false);
+        }
+
+        /// <summary>
+        /// Like JoinDocumentFolder, but keeps history rows without a folder. The whole version
+        /// chain is left joined as well, except for joins added before.
+        /// </summary>
+        public void LeftJoinDocumentFolder()
+        {
+            AddDocumentFolderJoin(true);
+        }
+
+        private void AddDocumentFolderJoin(bool keepUnmatched)
+        {
             if (!HasDocumentFolderJoin)
             {
                 // The folder is found only through the version file's DocumentFolderId, so the
                 // whole version chain is joined first.
-                this.JoinDocumentVersionFile();
+                AddDocumentVersionFileJoin(keepUnmatched);
 
                 HasDocumentFolderJoin = true;
                 
-                InnerJoin(this.QueryDocumentFolder).On(
+                var joinItem = keepUnmatched ? LeftJoin(this.QueryDocumentFolder) : InnerJoin(this.QueryDocumentFolder);
+                joinItem.On(
                     (QueryDocumentVersionFile.DocumentFolderId == QueryDocumentFolder.Id));
             }
         }
